The training result popup can hide the most important part of a session. It has two places for gained stats and one for lost stats, and it fills them in whatever order the data arrives. A small gain can therefore push out a big one, a second loss is dropped even when a gain place is empty, and a stat without an icon wastes a place.

Show the biggest changes first on each side, with ties in the order supplied. Stats without an icon should take no place. A place one side leaves free should go to the other. The biggest loss stays in the third place.

The popup has three stat slots, each made of an icon clip and a gauge. The present code splits them firmly: gauge1 and gauge2 with comp1 and comp2 belong to gains, gauge3 with comp3 belongs to losses. Each side copies its dictionary's keys into a list and walks its own slots by index, so slot i always gets key i. Nothing looks at how many points a stat moved.

That index-to-key pairing is the cause of all three symptoms. The first two keys win the gain slots whatever they are worth. The first loss key wins the only loss slot. When key i has no entry in StatFrame, the slot at i is hidden and the next key does not move up, so a usable stat behind it stays unseen while a slot stands empty.

Take gains of agility 1, speed 2 and strength 8, in that order, with one loss. Today winStats[0] is agility and winStats[1] is speed, the loop stops at the length of winGauges, and the eight points of strength never appear. Ranked by size, the gain list becomes strength, speed, agility. The loss claims the third slot, so strength and speed are shown and only the one-point gain is left out.

The second case is one gain and two losses: speed up 4, stamina down 2 and HP down 6, with stored values of 52 for stamina and 30 for HP. Today speed takes the first slot, the second is hidden because m_statsGain.Count is 1, and the third shows stamina going from 0.54 to 0.52. HP is not shown at all. With the new rules the third slot shows HP from 0.36 to 0.30 and the second shows stamina from 0.54 to 0.52, so the player sees everything that happened.

The work splits into choosing and placing. Choosing is the same for both sides: drop stats that StatFrame cannot draw, then order the rest by points, largest first. I put that in one private helper that takes either dictionary. Filtering before ranking matters, because afterwards the list's count is the number of stats that can really be shown, and the slot arithmetic can trust it without another StatFrame test inside the loop.

For the ordering I insert each stat into an already ordered list instead of calling List.Sort. List.Sort makes no promise about equal elements, so two gains of 3 could swap places for no reason. Walking past every entry whose points are greater than or equal to the new one puts a tie after the stat already there, which keeps the order in which the dictionary yields them. With only a handful of stats, the quadratic cost is irrelevant.

Placing takes three steps. Gains claim at most two slots, losses then claim whatever remains of the three, and gains finally take back anything losses did not use. With three gains and no loss the gain count goes from 2 to 3. With one gain and two losses it stays at 1 and losses get 2. With three gains and two losses it settles at 2 and 1, so neither side can squeeze the other out of its own slots.

Where a borrowed slot sits also matters. Gains run forward from the first slot and losses run backward from the last, with the loss index computed as the array length minus one minus i. The biggest loss therefore always stays in the third slot, and a second loss lands in the second. One gain and one loss still leave the middle slot hidden, as they do now. I considered packing everything to the left, but that would move the loss out of its usual slot in the most ordinary sessions.

Once the rule covers all three slots, two nearly identical loops no longer make sense. Keeping them would mean passing leftover counts from one to the other and writing the lending rule twice. A single loop over three gauges and three clips decides for each slot whether it is a gain, a loss or hidden. Only the sign of the earlier value and the choice between SetWinValues and SetLossValues differ, so that is the only branch left inside the shown case.

The gauge arithmetic itself stays put. A gain still starts at the stored stat minus its points, a loss at the stored stat plus its points, and both end at the stored stat, all divided by 100. A stat of 45 that gained 5 still runs from 0.40 to 0.45. The hidden case still turns off both the clip and the gauge.

The ranking leans on losses being given as positive points. The existing sum already assumes so, since it adds the loss back to find the value before training, but the ordering now depends on it as well, so the field comment should say it. SetParams keeps its three values in the same order, and its comment can add that the dictionaries may name more stats than there are slots. PopupManager creates this component with AddComponent<PopupTrainingResult>(), and that needs no change.

One thing still has to be checked in the running game. Lending means the third slot can animate a gain and the first two can animate a loss. All three gauges get the same GaugeManager component, and the same StatFrame states are already applied to all three clips, so this probably just works. If the artwork around a slot carries a fixed plus or minus sign, however, it would contradict the gauge, and that should be looked at on screen with a three-gain session and a two-loss one.

There is one visible difference even when everything already fits. Two gains of 3 and 5 that used to appear in that order now appear as 5 and 3. That follows directly from showing the biggest first, and I prefer it to a rule that ranks only when there are too many entries, because the first slot then always means the same thing. A change of zero points is not filtered: it ranks last among non-negative values and is shown only if a slot is left for it.

Tests should pin down which stat ends up in which slot. The useful cases are three gains with one loss, three gains with none, one gain with two losses, no gain with three losses, and three gains with two losses, where the split must be two and one. A tie between two equal gains should keep the supplied order, and an iconless stat placed first must not cost a slot. Empty dictionaries on both sides should leave all three slots hidden, since both counts are then 0. The popup name that CareJobsTests expects from Top() is not affected by any of this.

@@ -2,9 +2,10 @@
  * Shows the outcome of a training session: the chicken model, its level panel, and gauges for the
  * stats it gained and lost. SetParams must supply the chicken and the gain and loss dictionaries
  * before EndInitInterface runs, because that method reads all three. The chicken viewer is placed
- * where a placeholder clip sits, and the placeholder's layer is hidden. Gains fill the first two
- * stat slots and losses fill the third. Each gauge animates between the stat before and after the
- * change, scaled down by 100.
+ * where a placeholder clip sits, and the placeholder's layer is hidden. There are three stat slots:
+ * the first two are meant for gains and the third for losses. Each side shows its biggest changes
+ * first, and a slot that one side leaves free is lent to the other. Each gauge animates between the
+ * stat before and after the change, scaled down by 100.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,10 +26,15 @@
 	private const string						MC_COMP_1					= "mc_elements_comp01";
 	private const string						MC_COMP_2					= "mc_elements_comp02";
 	private const string						MC_COMP_3					= "mc_elements_comp03";
+	/// <summary>
+	/// How many slots, counted from the first, are kept for gains when there are enough of them. The
+	/// remaining slots are kept for losses.
+	/// </summary>
+	private const int							GAIN_SLOTS					= 2;
 	
 	/// <summary>
-	/// Maps each stat to the state name that shows its icon. A stat missing from this map hides its
-	/// slot.
+	/// Maps each stat to the state name that shows its icon. A stat missing from this map is never
+	/// given a slot.
 	/// </summary>
 	private static readonly Dictionary<ChickenStat, string> StatFrame = new Dictionary<ChickenStat, string>()
 	{
@@ -49,7 +55,8 @@
 	private GaugeManager						m_gauge2				= null;
 	private GaugeManager						m_gauge3				= null;
 	/// <summary>
-	/// Set by SetParams, these map each changed stat to the points it gained or lost.
+	/// Set by SetParams, these map each changed stat to the points it gained or lost. The points are
+	/// positive in both, and the bigger they are, the sooner the stat gets a slot.
 	/// </summary>
 	private Dictionary<ChickenStat, int>		m_statsGain = null;
 	private Dictionary<ChickenStat, int>		m_statsLoss = null;
@@ -74,7 +81,8 @@
 	}
 	
 	/// <summary>
-	/// Expects the chicken, the gains and the losses in that order. With fewer than three values
+	/// Expects the chicken, the gains and the losses in that order. The dictionaries may name more
+	/// stats than the popup has slots for. With fewer than three values
 	/// the fields keep their old values, and a value of the wrong type becomes null through the as
 	/// cast.
 	/// </summary>
@@ -86,6 +94,30 @@
 		m_currentChicken = _parameters[0] as Chicken;
 		m_statsGain = _parameters[1] as Dictionary<ChickenStat, int>;
 		m_statsLoss = _parameters[2] as Dictionary<ChickenStat, int>;
+	}
+	
+	/// <summary>
+	/// Lists the stats that have an icon, from the biggest change to the smallest. Stats that changed
+	/// by the same number of points keep the order of the dictionary.
+	/// </summary>
+	private static List<ChickenStat> RankStats(Dictionary<ChickenStat, int> _changes)
+	{
+		List<ChickenStat> ranked		= new List<ChickenStat>();
+		
+		foreach (KeyValuePair<ChickenStat, int> change in _changes)
+		{
+			if (!StatFrame.ContainsKey(change.Key))
+				continue;
+			
+			// Going past equal values as well puts a tie after the stat that came first.
+			int index = 0;
+			while (index < ranked.Count && _changes[ranked[index]] >= change.Value)
+				++index;
+			
+			ranked.Insert(index, change.Key);
+		}
+		
+		return ranked;
 	}
 	
 	protected override void EndInitInterface()
@@ -111,64 +143,54 @@
 		UMovieClip comp2 = mc_encart_training.FindByTag(MC_COMP_2) as UMovieClip;
 		UMovieClip comp3 = mc_encart_training.FindByTag(MC_COMP_3) as UMovieClip;
 		
-		// There are two slots for gains and one for losses. Any entries beyond that are not shown.
-		GaugeManager[] lossGauges		= { gauge3 };
-		GaugeManager[] winGauges		= { gauge1, gauge2 };
-		UMovieClip[] lossClips			= { comp3 };
-		UMovieClip[] winClips			= { comp1, comp2 };
+		GaugeManager[] gauges			= { gauge1, gauge2, gauge3 };
+		UMovieClip[] clips				= { comp1, comp2, comp3 };
 		
-		// The dictionary's key order decides which gained stats fill the two slots.
-		List<ChickenStat> winStats		= new List<ChickenStat>(m_statsGain.Keys);
+		List<ChickenStat> winStats		= RankStats(m_statsGain);
+		List<ChickenStat> lossStats		= RankStats(m_statsLoss);
 		
-		for (int i = 0; i < winGauges.Length; ++i)
+		// Gains first claim their own slots, losses then claim what is left, and gains take back
+		// any slot the losses do not need. Changes beyond that are not shown.
+		int shownGains					= Mathf.Min(winStats.Count, GAIN_SLOTS);
+		int shownLosses					= Mathf.Min(lossStats.Count, gauges.Length - shownGains);
+		shownGains						= Mathf.Min(winStats.Count, gauges.Length - shownLosses);
+		
+		for (int i = 0; i < gauges.Length; ++i)
 		{
-			UMovieClip clip						= winClips[i];
-			GaugeManager gauge					= winGauges[i];
+			UMovieClip clip						= clips[i];
+			GaugeManager gauge					= gauges[i];
 			
-			// The Count test comes first so winStats is never indexed past its end. A stat without
-			// a frame hides its slot, and the next stat does not move into it.
-			if (m_statsGain.Count <= i || !(StatFrame.ContainsKey(winStats[i])))
+			// Gains run from the first slot forward and losses from the last slot backward, so the
+			// biggest loss is always in the third slot.
+			int lossIndex						= gauges.Length - 1 - i;
+			bool isGain							= i < shownGains;
+			
+			if (!isGain && lossIndex >= shownLosses)
 			{
 				clip.Visible						= false;
 				gauge.Visible						= false;
 			}
 			else
 			{
-				ChickenStat stat						= winStats[i];
+				ChickenStat stat						= isGain ? winStats[i] : lossStats[lossIndex];
 				clip.Visible							= true;
 				clip.SetState(StatFrame[stat]);
 				
 				// Stats are divided by 100 to give a gauge fraction. For example, a stat of 45
-				// that gained 5 animates from 0.40 to 0.45.
-				float previousValue						= (float)(m_currentChicken.m_stats[stat] - m_statsGain[stat]) / 100f;
+				// that gained 5 animates from 0.40 to 0.45, and a stat of 30 that lost 10 animates
+				// from 0.40 to 0.30.
 				float currentValue						= (float)(m_currentChicken.m_stats[stat]) / 100f;
-				gauge.SetWinValues(previousValue, currentValue);
-			}
-		}
-		
-		List<ChickenStat> lossStats			= new List<ChickenStat>(m_statsLoss.Keys);
-		
-		for (int i = 0; i < lossGauges.Length; ++i)
-		{
-			UMovieClip clip						= lossClips[i];
-			GaugeManager gauge					= lossGauges[i];
-			
-			if (m_statsLoss.Count <= i || !(StatFrame.ContainsKey(lossStats[i])))
-			{
-				clip.Visible						= false;
-				gauge.Visible						= false;
-			}
-			else
-			{
-				ChickenStat stat						= lossStats[i];
-				clip.Visible							= true;
-				clip.SetState(StatFrame[stat]);
 				
-				// For a loss the gauge runs from the stored value plus the loss down to the stored
-				// value: a stat of 30 with a loss of 10 goes from 0.4 to 0.3.
-				float previousValue						= (float)(m_currentChicken.m_stats[stat] + m_statsLoss[stat]) / 100f;
-				float currentValue						= (float)(m_currentChicken.m_stats[stat]) / 100f;
-				gauge.SetLossValues(previousValue, currentValue);
+				if (isGain)
+				{
+					float previousValue					= (float)(m_currentChicken.m_stats[stat] - m_statsGain[stat]) / 100f;
+					gauge.SetWinValues(previousValue, currentValue);
+				}
+				else
+				{
+					float previousValue					= (float)(m_currentChicken.m_stats[stat] + m_statsLoss[stat]) / 100f;
+					gauge.SetLossValues(previousValue, currentValue);
+				}
 			}
 		}
 	}
